LotComp still spells simple things the long way. Its starting values sit in a constructor away from the properties they belong to, one-line computed values take up whole accessor blocks, the comma-separated id parsing is written out twice, and the refresh of position-based values names properties in plain strings that nothing checks. Renaming PosSumm, for example, would silently stop its notification. Please bring these parts up to current, concise C#, with property names checked by the compiler wherever the class itself declares them. Results, defaults, notifications and their order, and exceptions must all stay as they are.

The part of this class that worries me most is AllPropertyChanged. It raises notifications for "IsChanged", "IsNew", "CanRemove", "PosSumm" and "IsPosSummEqualSumm", each written as a bare string. Those strings have to match property names exactly, and the compiler has no opinion on whether they do. If somebody renames PosSumm, the code still builds, the notification goes out for a name that no longer exists, and any binding on the sum quietly stops refreshing.

The remaining trouble is of the same age, though less dangerous. PosCount, PosSumm, IsChanged and IsPosSummEqualSumm are each a single expression wrapped in a get block with its braces. IsPosSummEqualSumm needs nine lines to compare two numbers. GetName uses string.Format with positional holes, so the reader has to match {0} and {1} to Number and Name by counting arguments.

The constructor has a similar problem of distance. It sets Positions to an empty collection and gives PreferenceId and ConstraintId an array holding a single 0, but the properties are declared elsewhere, so anyone reading the declaration of PreferenceId learns nothing about its unusual default. I want the default and the comment explaining it to stand right at the property. Auto-property initialisers do exactly that while keeping the properties settable.

The constructor's other three assignments carry no information. IsNew = false writes the value the _isNew field already has, and Source = null and ParentComp = null repeat what a reference property starts with, since both are probably plain auto-properties. Even if the IsNew setter does something beyond storing the value, nobody can have subscribed to an object that is still being constructed. With those gone and the real defaults at their properties, the constructor has nothing left to do, and the compiler supplies a public parameterless one for a non-abstract class. The formation code creates lots with an object initialiser, and its assignments still run after the defaults are in place.

There is one ordering difference to think through. Property initialisers run before the base class constructor, whereas the constructor body runs after it. Positions and the two id arrays therefore exist slightly earlier than they do now. That can only matter if the BaseObjForCollection constructor calls into an overridden member, which I consider unlikely, and in that case finding a collection is kinder than finding null. After construction the state is identical.

For the notifications I use nameof on the four names this class declares. It is a compile-time constant, so OnPropertyChanged receives the very same strings in the same order, and a rename either carries through or fails the build. An expression-based helper that digs the name out of a lambda would also be checked, but it costs work at run time and needs more machinery than four constants deserve.

CanRemove is the exception. LotComp does not declare it; it probably comes from the base class, but that still has to be checked, and nameof would not compile if the name only exists somewhere else. I keep that one as a string and say why in a comment, so the next reader does not take it for an oversight. I also resist the temptation to announce PosCount here: that would be a new notification, which is a different matter from how the present ones are written.

The computed properties become expression-bodied. They are still evaluated on every read, which matters because PosSumm has to follow the current contents of Positions. An initialiser with a single equals sign would compute the value once and freeze it, so the arrow form is the right one here. Callers keep reading these members as before: the formation code checks an index against PosCount and writes PosSumm to a data row, and the competition asks each lot for IsChanged or IsNew.

In IsPosSummEqualSumm I also replace Summ.Equals(PosSumm) with Summ == PosSumm. Summ is a nullable decimal and PosSumm a plain one. The Equals call boxes its argument and leaves the reader wondering what happens when Summ is null; the lifted operator states the comparison directly. With Summ at 150 and positions of 100 and 50, PosSumm is 150 and both forms give true. With Summ null, Equals gives false and so does the operator, even for a lot with no positions, where PosSumm is 0. A scale difference such as 150.00 against 150 is equal either way.

The id parsing is the other piece of repetition. SetPreferenceIds and SetConstraintIds both split on a one-element string array, hold the parts in a local and convert them, and the comment in the second has to say that the parsing is the same as in the first. A single private ParseIds makes that true by construction and gives the comment about empty entries one home. I split on a char array, which for a lone comma means the same thing as the string array and reads more simply.

Take "3,,7" for the preference ids. Today the split drops the empty middle entry, leaving "3" and "7", and PreferenceId becomes {3, 7}; ParseIds takes the same steps and returns {3, 7}. For "3,x" the conversion of "x" throws FormatException in both versions, before anything is assigned, so the earlier ids survive. A string consisting only of a comma passes the emptiness guard and yields an empty array, now as before. A null or empty string still leaves the current ids alone, because the guards stay in the two public methods.

One shortening I deliberately avoid is passing Convert.ToInt32 to Select as a method group. Convert.ToInt32 has an overload taking a string and an int, where the int is the numeric base, and Select has an overload that passes the element index as an int. At best the compiler calls the choice ambiguous; at worst the index would be read as a base. The explicit lambda with one argument leaves no doubt, so it stays.

GetName becomes an interpolated string with Number and Name in their places. Interpolation to a string formats with the current culture, just as string.Format does without a provider, and a null Name still prints as nothing between the quotes. For number 2 and name Бумага, both forms give Лот:2 "Бумага". The one outside condition for all of this is the compiler: initialisers on properties, arrow members, nameof and interpolation need C# 6, so the project's language level has to be confirmed before this goes in.

A test should pin the behaviour rather than the spelling. A fresh LotComp has an empty Positions, a single 0 in each id list, IsNew false and no Source or ParentComp. AllPropertyChanged raises the five names in their present order, CanRemove included. IsPosSummEqualSumm is worth checking for a match, a mismatch and a null Summ, and the two id setters for "3,,7", an empty string, and a bad entry that must leave the old ids in place.

@@ -18,39 +18,22 @@
     public class LotComp : BaseObjForCollection, IHaveParent
     {
         private bool _isNew;
-        public LotComp()
-        {
-            IsNew = false;
-            Source = null;
-            ParentComp = null;
-            Positions = new ObservableCollection<PositionComp>();
-            // Both id lists start as a single 0 and keep it until a non-empty string is passed to
-            // SetPreferenceIds or SetConstraintIds.
-            PreferenceId = new int[]{0};
-            ConstraintId = new int[]{0} ;
-        }
-        public override string GetName()
-        {
-            return string.Format("Лот:{0} \"{1}\"", Number, Name);
-        }
+
+        public override string GetName() => $"Лот:{Number} \"{Name}\"";
         public string Name { get; set; }
         public int Number { get; set; }
         public decimal? Summ { get; set; }
-        public ObservableCollection<PositionComp> Positions { get; set; }
-        public int PosCount
-        {
-            get { return Positions.Count; }
-        }
+        public ObservableCollection<PositionComp> Positions { get; set; } = new ObservableCollection<PositionComp>();
+        public int PosCount => Positions.Count;
         public decimal Step { get; set; }
-        public decimal PosSumm
-        {
-            // Sums every position in the list; unlike LotOrder, there is no deleted flag to skip.
-            get { return Positions.Sum(position => position.Summ); }
-        }
+        // Sums every position in the list; unlike LotOrder, there is no deleted flag to skip.
+        public decimal PosSumm => Positions.Sum(position => position.Summ);
         public decimal MaxStep { get; set; }
         public decimal MinStep { get; set; }
-        public int[] PreferenceId { get; set; }
-        public int[] ConstraintId { get; set; }
+        // Both id lists start as a single 0 and keep it until a non-empty string is passed to
+        // SetPreferenceIds or SetConstraintIds.
+        public int[] PreferenceId { get; set; } = new[] { 0 };
+        public int[] ConstraintId { get; set; } = new[] { 0 };
         public string PreferenceText { get; set; }
         public string ConstraintText { get; set; }
         public int? OKDPId { get; set; }
@@ -84,14 +67,9 @@
         /// </summary>
         public Decimal PriceCut { get;  set; }
 
-        public bool IsChanged
-        {
-            get
-            {
-                // Only new positions count here, not positions flagged IsChanged.
-                return Positions.Any(position => position.IsNew);
-            }
-        }
+        // Only new positions count here, not positions flagged IsChanged.
+        public bool IsChanged => Positions.Any(position => position.IsNew);
+
         public bool IsNew
         {
             get { return _isNew; }
@@ -161,22 +139,17 @@
 
         public override void AllPropertyChanged()
         {
-            OnPropertyChanged("IsChanged");
-            OnPropertyChanged("IsNew");
+            OnPropertyChanged(nameof(IsChanged));
+            OnPropertyChanged(nameof(IsNew));
+            // CanRemove is not declared in this class, so its name stays a plain string.
             OnPropertyChanged("CanRemove");
-            OnPropertyChanged("PosSumm");
-            OnPropertyChanged("IsPosSummEqualSumm"); 
+            OnPropertyChanged(nameof(PosSumm));
+            OnPropertyChanged(nameof(IsPosSummEqualSumm));
         }
 
-        public bool IsPosSummEqualSumm
-        {
-            get
-            {
-                // Nullable Equals is false when Summ is null and otherwise compares the numbers.
-                // Summ 150 with positions of 100 and 50 gives true, and 150.00 equals 150.
-                return Summ.Equals(PosSumm);
-            }
-        }
+        // The comparison is false when Summ is null and otherwise compares the numbers.
+        // Summ 150 with positions of 100 and 50 gives true, and 150.00 equals 150.
+        public bool IsPosSummEqualSumm => Summ == PosSumm;
 
         /// <summary>
         /// Лекарственный товар для комисии по закупкам
@@ -194,22 +167,26 @@
             // A null or empty string keeps the current ids.
             if (!String.IsNullOrEmpty(preferenceIds))
             {
-                // Empty entries are dropped, so "3,,7" gives {3, 7}. Convert.ToInt32 throws
-                // FormatException on a non-numeric entry; the array is assigned only after every
-                // entry converts, so the old ids survive that failure.
-                var ids = preferenceIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                PreferenceId = ids.Select(id=>Convert.ToInt32(id)).ToArray();
-            }            
+                // The array is assigned only after every entry converts, so the old ids survive
+                // a failed conversion.
+                PreferenceId = ParseIds(preferenceIds);
+            }
         }
 
         public void SetConstraintIds(string constraintIds)
         {
+            // As in SetPreferenceIds, a null or empty string keeps the current ids.
             if (!String.IsNullOrEmpty(constraintIds))
             {
-                // Same parsing as SetPreferenceIds, applied to the constraint ids.
-                var ids = constraintIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                ConstraintId = ids.Select(id => Convert.ToInt32(id)).ToArray();
-            } 
+                ConstraintId = ParseIds(constraintIds);
+            }
         }
+
+        // Empty entries are dropped, so "3,,7" gives {3, 7}. Convert.ToInt32 throws
+        // FormatException on a non-numeric entry.
+        private static int[] ParseIds(string ids) =>
+            ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => Convert.ToInt32(id))
+                .ToArray();
     }
 }
